Converting a rendered page to monochrome cleans up only when every step succeeds. If creating the 1bpp image, replacing the palette, locking the pixels or dithering fails, the 8bpp source stays allocated, and any 1bpp image already made is left behind too, possibly with its bits still locked. Drawing a grayscale bitmap has the same gap when its palette step fails. Large pages at high resolution are where failures are likeliest and leftovers cost most. A failed conversion should leave no image behind or locked. Successful output and the exceptions callers receive must stay the same.

ConvertToMonochromeBitmap is written as one straight run. It measures the source, creates a 1bpp image, copies the resolution, swaps the palette, locks both images, dithers, unlocks both, disposes the source and returns. All of the cleanup sits at the end of that run. Nothing protects the steps in between, so an exception anywhere before the unlock calls leaves by the shortest way and skips every release that follows.

What is left behind depends on where the failure happens. If the 1bpp image cannot be created, the 8bpp source is still alive. If SetResolution or the palette replacement throws, both images are alive. If the second LockBits throws, the source is locked as well, and if the dithering throws, both are locked. A finalizer may reclaim them some day, but the managed objects are tiny compared with the pixel memory behind them, so the garbage collector has little reason to hurry.

The creation failure deserves the most attention. Its message says the error may be due to unsupported image size or image resolution, so the code already expects trouble with big pages. That is exactly the case in which holding on to the source hurts most, because a caller who reacts by retrying at a lower resolution starts the retry with the previous render still occupying memory.

Ownership is already settled on the good path: the method disposes the image it is given. I want the same rule on every path, so that handing the source over means handing it over for good. PdfRasterizerPage.Draw.cs returns the result of this method directly and passes its grayImage in, which fits that rule. I still have to check that it does not read grayImage after a failure; a second Dispose on a Bitmap would be harmless, but reading its properties would not be.

The other option is to leave the method as it is and have each caller dispose the source when something goes wrong. I reject that because there are at least two callers, and neither can reach the half-made 1bpp image or the two BitmapData objects. Only the conversion knows about those, so the cleanup has to live there.

I also consider one large try with null checks on both images and both lock results. It would work, but the finally block would have to reconstruct how far the method got. Splitting the work by lifetime reads better. ConvertToMonochromeBitmap owns the two images, FillMonochromeBitmap owns the two locks, and DitherLockedBits only picks the algorithm. The creation step becomes CreateMonochromeBitmap, so its existing error wrapping remains a separate concern.

In ConvertToMonochromeBitmap, a catch without a type disposes the 1bpp image if one exists and rethrows with a bare throw, which keeps the exception object and its stack trace. A finally then disposes the source on success and failure alike. The null test on the 1bpp image is needed because creation itself may be what failed. The old null test on colorImage goes away: its Width is read at the top, so a null would have failed long before that check.

FillMonochromeBitmap takes the source lock first and enters a try straight away, then takes the 1bpp lock and enters an inner try. If the second lock fails, only the first is released, which is correct because only the first was obtained. On the normal path the 1bpp image is unlocked first and the source second, the same order as today. Both unlocks finish before control returns to the code that disposes anything, so neither image is ever disposed while locked.

Take a page rendered at 5100 by 6600 pixels. The 8bpp source takes 5100 bytes per row, about 33.7 million bytes, while the 1bpp image needs 640 bytes per row, about 4.2 million. Suppose creating the 1bpp image fails. Under the present lines the caller gets the wrapped exception and the 33.7 million bytes stay allocated with no reference the caller can reach. Under the new lines the caller gets the same exception, and the source is disposed before it arrives.

Now take 850 by 1100 pixels with a dithering routine that throws partway. Rows are padded to four bytes, so the source holds 852 bytes per row, or 937,200 in all, and the 1bpp image 108 per row, or 118,800. Today both buffers survive and both stay locked. With the new structure the 1bpp lock is released, then the source lock, then the catch disposes the 1bpp image and the finally disposes the source. The original exception continues upward untouched.

The grayscale branch of DrawToBitmap has a smaller version of the same fault. It holds a finished render, calls RotateBitmap on it and returns it. If that palette step throws, the caller never receives the bitmap and so cannot dispose it. A catch that disposes the image and rethrows is enough there. A finally would be wrong, because on success the caller must receive a live image.

Success must look the same as before. The size, the carried-over resolution, the palette replacement before locking, the lock modes and the three-way choice of algorithm all keep their order and their arguments. The width and height given to the dithering calls now come from the lock rectangle, which is built from the source's own size, so they are the same numbers. The summary comment should state the ownership rule, since a future caller needs to know that the source is gone even after an error.

One small gap remains on purpose. Width and Height are read ahead of the try, so a source that cannot even report its size is not disposed by this method. A bitmap in that state has most likely been disposed already, so there is nothing useful to release. Another limit is that a failing UnlockBits inside a finally would replace the earlier exception, but I see no good reason to swallow that, and it would point to a deeper fault in the image.

Tests should pin down both directions. For success, a monochrome conversion with each algorithm should give the same pixels and resolution as before, and the source should be unusable afterwards. For failure, passing a pixel format that LockBits rejects for the source is probably the easiest way to provoke an exception after the 1bpp image exists; the test should see that exception arrive unwrapped and the source disposed. The creation failure is harder to force reliably, so I would check it through a deliberately oversized image only if the test machine allows it.

@@ -37,20 +37,55 @@
 		}
 		
 		/// <summary>
-		/// This method converts a color format images to monochrome format same as desired image size
+		/// This method converts a color format images to monochrome format same as desired image size.
+		/// The color image is always disposed here, also when the conversion fails.
 		/// </summary>
 		/// <param name="currentPixelFormat">Pixel format of current image</param>
 		/// <param name="imageSize">Size of desired image</param>
 		/// <returns>The monochrome image.</returns>
 		private static Bitmap ConvertToMonochromeBitmap(PixelFormat currentPixelFormat,ImageSize imageSize,Bitmap colorImage ,DitheringAlgorithm antiAliasing,int ditheringPercentage,int blackThreshold)
 		{
-			Bitmap monochromeImage;
-			Rectangle rectangle;
+			Bitmap monochromeImage=null;
 			int width=colorImage.Width;
 			int height=colorImage.Height;
 			
-			rectangle=new Rectangle(0,0,width,height);
-			monochromeImage=null;
+			try
+			{
+				monochromeImage=CreateMonochromeBitmap(width,height);
+
+				// Carries the source resolution over so the monochrome result keeps the same DPI as
+				// the render.
+				monochromeImage.SetResolution(colorImage.HorizontalResolution,colorImage.VerticalResolution);
+
+				// The source palette is replaced before locking, because a palette cannot be changed
+				// while the bits are locked.
+				PdfRasterizerPage.RotateBitmap(colorImage);
+
+				FillMonochromeBitmap(colorImage,currentPixelFormat,monochromeImage,antiAliasing,ditheringPercentage,blackThreshold);
+			}
+			catch
+			{
+				// The caller never receives an unfinished result, so it is released here.
+				if(monochromeImage!=null)
+				{
+					monochromeImage.Dispose();
+				}
+				throw;
+			}
+			finally
+			{
+				colorImage.Dispose();
+			}
+
+			return monochromeImage;
+		}
+
+		/// <summary>
+		/// Creates an empty 1bpp image of the given size.
+		/// </summary>
+		private static Bitmap CreateMonochromeBitmap(int width,int height)
+		{
+			Bitmap monochromeImage;
 
 			try
 			{
@@ -63,17 +98,42 @@
 					+"This may be due to unsupported image size or image resolution.",exception);
 			}
 			
-			// Carries the source resolution over so the monochrome result keeps the same DPI as
-			// the render.
-			monochromeImage.SetResolution(colorImage.HorizontalResolution,colorImage.VerticalResolution);
-
-			// The source palette is replaced before locking, because a palette cannot be changed
-			// while the bits are locked.
-			PdfRasterizerPage.RotateBitmap(colorImage);
-
+			return monochromeImage;
+		}
+
+		/// <summary>
+		/// Fills the monochrome image from the color image. Every lock taken here is released before
+		/// returning, also on failure, because disposing a locked bitmap would leave its buffer locked.
+		/// </summary>
+		private static void FillMonochromeBitmap(Bitmap colorImage,PixelFormat currentPixelFormat,Bitmap monochromeImage,DitheringAlgorithm antiAliasing,int ditheringPercentage,int blackThreshold)
+		{
+			Rectangle rectangle=new Rectangle(0,0,colorImage.Width,colorImage.Height);
 			BitmapData colorImageBitmapData=colorImage.LockBits(rectangle,ImageLockMode.ReadOnly,currentPixelFormat);
-			BitmapData monochromeBitmapData=monochromeImage.LockBits(rectangle,ImageLockMode.WriteOnly,PixelFormat.Format1bppIndexed);
-
+
+			try
+			{
+				BitmapData monochromeBitmapData=monochromeImage.LockBits(rectangle,ImageLockMode.WriteOnly,PixelFormat.Format1bppIndexed);
+
+				try
+				{
+					DitherLockedBits(colorImageBitmapData,monochromeBitmapData,rectangle.Width,rectangle.Height,antiAliasing,ditheringPercentage,blackThreshold);
+				}
+				finally
+				{
+					monochromeImage.UnlockBits(monochromeBitmapData);
+				}
+			}
+			finally
+			{
+				colorImage.UnlockBits(colorImageBitmapData);
+			}
+		}
+
+		/// <summary>
+		/// Converts the locked source rows to 1bpp rows with the requested algorithm.
+		/// </summary>
+		private static void DitherLockedBits(BitmapData colorImageBitmapData,BitmapData monochromeBitmapData,int width,int height,DitheringAlgorithm antiAliasing,int ditheringPercentage,int blackThreshold)
+		{
 			// None selects plain thresholding by blackThreshold, Bayer selects the ordered
 			// tables, and any other value uses Floyd-Steinberg by ditheringPercentage.
 			if(antiAliasing==DitheringAlgorithm.None)
@@ -88,18 +148,6 @@
 			{
 				BitmapDithering.SerpentineDither(colorImageBitmapData,monochromeBitmapData,ditheringPercentage,width,height);
 			}
-
-			// Both images are unlocked before the source is disposed; disposing a locked bitmap
-			// would leave its buffer locked.
-			monochromeImage.UnlockBits(monochromeBitmapData);
-			colorImage.UnlockBits(colorImageBitmapData);
-
-			if(colorImage!=null)
-			{
-				colorImage.Dispose();
-			}
-
-			return monochromeImage;
 		}
 
 		/// <summary>
@@ -144,7 +192,16 @@
 
 
 				// The indexed render gets the shared palette here, after rendering.
-				PdfRasterizerPage.RotateBitmap(grayscaleBitMap);
+				try
+				{
+					PdfRasterizerPage.RotateBitmap(grayscaleBitMap);
+				}
+				catch
+				{
+					// The caller receives the image only on success, so it is released here.
+					grayscaleBitMap.Dispose();
+					throw;
+				}
 
 				return grayscaleBitMap;
 			}
